The Machine LAN page tests check only one pairing of settings: series "1" with data code "1" on load, and the first series with the binary button on save. Nothing shows that series "0" or data code "0" load onto the right controls, or that a mixed pairing survives a load and an unchanged save. The port tests only show values that are refused, so the edges of the accepted range are never tested. The suite should cover every series and data code pairing in both directions and show that ports at both edges of the range are kept as typed.

The main Machine LAN test stores series "1" and data code "1", loads them, and checks that the second series entry and the ASCII button are selected. It then saves the first entry with the binary button and expects "0" for both. So each direction of the mapping is tested with one value only. Loading "0" is never checked, and neither is saving "1". A mixed pairing such as series "0" with data code "1" never appears. A page that always selected the second series entry on load, or always wrote "0" for the data code on save, would still pass.

I want one theory that goes through all four pairings of model and data code. For each one it stores the settings, loads them, and checks SelectedIndex, ascii.Checked and binary.Checked. Then it saves without touching any control and checks that the same model and data code come back, together with the IP address and port that were loaded. The unchanged round trip is the important part. It does not depend on how a test drives the controls, and it catches a mapping that works on load but is turned around on save. For example, with model "1" and data code "0", the load should select index 1 and check binary. The save should then write "1" to dev_model and "0" to "[node],datacode". Today no test checks that pairing.

I check binary.Checked as well as ascii.Checked because the two radio buttons both sit directly in the page's Controls. They probably auto-uncheck each other, but the save has to read one of them. Checking both makes sure a load leaves exactly one of them set. I also assert that the save returns 0u, as the main test does, because a valid stored set of values should save cleanly.

For the port, the fallback theory types "abc", "255" and "65536". Each of these is stored as "1024" when no load has run. The long-input test shows that after a load the page falls back to the last accepted port. What no test shows is a port near the edges that is kept. The refused 255 and 65536, and the Default button showing "256", suggest the accepted range is probably 256 to 65535. If a comparison were off by one, for example refusing 256 or 65535 as well, every current test would still pass.

So I add a second theory with "256", "1234" and "65535". It first stores and loads a valid set with port "8000", so that a fallback would show up as "8000" rather than the typed value. Then it types the value through Type, saves, and expects exactly the typed text under "[node],portno". Under a correct page "256" is stored as "256". Under a page that refused it, the stored value would be "8000" and the test fails. I avoid "1024" as a middle value because it equals the pre-load fallback. "8000" would also prove nothing because it equals the loaded value, so I use "1234". Loading first also means the return code can be asserted as 0u with a real IP address present. In the fallback theory the IP box is left empty, and I do not want to rely on how the page treats that.

Another idea the code suggests is to add "256" and "65535" as InlineData to the existing fallback theory with a different expectation. But that theory's name and single assertion are about falling back to 1024. Mixing accepted and refused values into it would loosen it, so a separate theory reads better. A five-character port like "09000" would also be a natural neighbour of the long-input test. Whether it is stored as "9000" or "09000" depends on how the up-down reformats its text, though, so I leave that out rather than guess.

Two comments need attention. The header lists what the cases cover, and it should now name the two-way mapping of series and data code and the accepted port range. The fallback theory's comment should say that 255 and 65536 lie one step outside the range pinned by the new theory, so a reader sees the two tests as a pair. No existing assertion changes. Store, Type and the constructor are reused as they are.

@@ -3,8 +3,9 @@
  * port and data code with the "[node]" keys, and the Port LAN page, which holds the own port. The
  * constructor builds a fresh page for each test and finds its controls by name. Store writes the
  * four node settings straight into the shared store, and Type enters text into an up-down's box
- * the way a user does. The cases cover loading and saving, the port's fallbacks, the Default
- * button and the key filter of the IP address box.
+ * the way a user does. The cases cover loading and saving, the mapping of every series and data
+ * code in both directions, the port's accepted range and its fallbacks, the Default button and
+ * the key filter of the IP address box.
  */
 using System.Linq;
 using System.Reflection;
@@ -72,16 +73,53 @@
         }
 
         [Theory]
+        [InlineData("0", "0", 0, false)]
+        [InlineData("0", "1", 0, true)]
+        [InlineData("1", "0", 1, false)]
+        [InlineData("1", "1", 1, true)]
+        public void SeriesAndDataCodeMapBothWaysForEveryPairing(string model, string dataCode, int index, bool isAscii)
+        {
+            Store(model, "10.0.0.1", "8000", dataCode);
+            page.DoDataExchange(false);
+            Assert.Equal(index, series.SelectedIndex);
+            Assert.Equal(isAscii, ascii.Checked);
+            Assert.Equal(!isAscii, binary.Checked);
+
+            // Saving without touching any control must give back exactly what was loaded.
+            Assert.Equal(0u, page.DoDataExchange(true));
+            Assert.Equal(model, page.DriverAPIs[DriverAPIs.dev_model]);
+            Assert.Equal("10.0.0.1", page.DriverAPIs["[node],ipaddress"]);
+            Assert.Equal("8000", page.DriverAPIs["[node],portno"]);
+            Assert.Equal(dataCode, page.DriverAPIs["[node],datacode"]);
+        }
+
+        [Theory]
         [InlineData("abc")]
         [InlineData("255")]
         [InlineData("65536")]
         public void PortThatIsNoNumberOrOutOfRangeFallsBackTo1024BeforeTheFirstExchange(string typed)
         {
             // No load has run yet, so each of these inputs (not a number, 255 and 65536) is stored
-            // as 1024.
+            // as 1024. 255 and 65536 lie one step outside the range that
+            // PortAtTheEdgesOfTheRangeIsStoredAsTyped accepts.
             Type(port, typed);
             page.DoDataExchange(true);
             Assert.Equal("1024", page.DriverAPIs["[node],portno"]);
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("1234")]
+        [InlineData("65535")]
+        public void PortAtTheEdgesOfTheRangeIsStoredAsTyped(string typed)
+        {
+            // The load makes 8000 the last accepted port, so a wrongly refused value would be
+            // stored as 8000 instead of the typed one.
+            Store("0", "10.0.0.1", "8000", "0");
+            page.DoDataExchange(false);
+            Type(port, typed);
+            Assert.Equal(0u, page.DoDataExchange(true));
+            Assert.Equal(typed, page.DriverAPIs["[node],portno"]);
         }
 
         [Fact]
